When the database connection cannot be opened, storing media, loading or deleting media by ID, and saving or reading visit RTF throw a raw exception at the caller instead of reporting the failure as they do for a failed query. They should show their usual message and return their usual failure result. Loading and deleting by ID also lose the real cause when the first attempt fails and the second quietly finds nothing; the user should see that cause. Messages about failed storing should say which media item, file or visit was affected.

The methods that store, load and delete media share one habit: they check connection.State, call connection.Open() if needed, set tempOpened, and only then enter the try block. ExecuteNonQuery or ExecuteScalar is therefore guarded, but Open is not. A server that is down or a refused login is the most ordinary failure these calls can meet, and it is the one that escapes the handling written for them.

The captions make this plain. Both AddMediaToDatabase overloads that touch the connection title their box "Errore connessione database", yet under the present order a connection that fails to open never reaches that box. The caption only ever appears when the connection opened, or was open already, and the stored procedure then failed. The title says the opposite of what has happened.

Take media ID 42 and a server that does not answer. Today connection.Open() throws a SqlException before the try, so no box appears and the caller gets the exception rather than false. With the check and the Open call as the first statements inside the try, the same exception lands in the existing catch, the user sees its message under "Errore DB aggiunta media#42", and the method takes the ordinary failure path.

I move the opening into each try rather than wrap every method in a second, outer one. The catch blocks already do the right thing, and their only fault is where they begin. A shared helper that opens the connection and reports failure is tempting, but the methods report differently: some show a box directly, the loading ones keep the exception for a later message, and the first delete step logs it. A helper would need to know all of that, or hand the exception back, and it would save little.

The tempOpened flag still works in the new position. It is declared before the try and becomes true only after Open returns, so if Open throws it stays false and no close is attempted for a connection this call never got. If the caller already holds the connection open, the condition is false, nothing is opened, and the flag keeps meaning that the connection belongs to someone else.

Loading by ID has a second problem. It tries an image lookup first and an exact path second, and the first attempt sits inside an outer try that ends in an empty catch. An Open failure there is thrown away completely. The second attempt then opens the connection outside its own try, so if the server is still down the exception goes to the caller anyway. I replace the empty catch with one that stores the exception in ex, and give the second attempt the same order as the other methods.

Even a recorded first failure does not survive today, because the second attempt sets ex to null as soon as its query returns. Suppose the image lookup for media 42 times out and the exact lookup then runs and returns null. The bytes are null and ex is null, and the comment there says outright that such a case is reported as "unknown". The timeout is the one useful fact, and it has been discarded. Without the reset, ex still holds the timeout and the message can give its type and text.

Dropping that reset is safe when the second lookup succeeds. The error message is for the case where the bytes are still null, so a leftover exception does no harm once data has arrived. If both attempts throw, the second assignment overwrites the first and the most recent failure is reported, which is what happens now. If neither throws and nothing is found, ex stays null and the "unknown" wording still applies, correctly this time, since no cause exists.

Deleting by ID has the same two-step shape and the same loss. The pattern delete for mediaID\Images\% logs its failure silently and leaves the exact-path delete to run. If that second call runs without error but removes no row, the method returns and the user is told nothing, although the images under the pattern may still be in the database. That is worse than a vague message, because it looks like success.

So I keep the first exception in patternError and look at it after the exact delete. With media 42, a pattern delete that hits a lock timeout and an exact delete that returns 0, today's result is two log entries and silence; the new result is those same entries plus a box titled "Errore DB delete media#42" carrying the timeout text. The test is result <= 0 rather than result == 0, since ExecuteNonQuery gives -1 when no count is available, and the first step already counts only a value above zero as success. If the exact delete removes a row, I stay quiet, as now. If the connection fails on both steps, the second catch takes over, so there should be one box and not two.

The captions for storing need attention once the catch covers both opening and inserting. "Errore connessione database" would now be right some of the time and wrong the rest, and it never says what was being stored. The ID-based method gets the same form the delete box uses, with the media number, and the file-based one names the file. The RTF caption becomes "Errore aggiunta rtf#" followed by the visit number. The body of each box stays the exception's own message.

For callers, the visible difference is that an unreachable database yields false, null or 0 after a box, where it used to yield an exception. That deserves care, because one caller stores media by ID and ignores the returned bool, so it will carry on after the box where the exception used to stop it. It already carries on in the same way when the insert itself fails, so this makes two kinds of failure equal rather than adding a new state. It still has to be checked whether any caller relies on the exception to abandon a wider save.

I limit this to the operations that tell the user about a failure. There are probably other calls on the shared connection that swallow errors without a word, and pulling Open into their try would turn a loud failure into a silent one, which is the reverse of what I want. Reading the visit RTF does belong here: it keeps the caught exception in the same way as loading media, so an Open failure should reach its error message too.

A test should use a connection that cannot be opened and check that storing returns false, loading returns null, saving RTF returns 0, and none of them throws. It should also make the first lookup fail and the second return nothing, and check that the message carries the first exception's type and not "unknown". For deleting, the pair worth pinning is a failed pattern delete followed by an exact delete that removes nothing, which must show a box, against one that removes a row, which must not. Last, a connection the caller opened beforehand must still be open after each call.

@@ -281,14 +281,16 @@
             SqlParameter dataParam = command.Parameters.Add(new SqlParameter("@memoryStream", data) { DbType = DbType.Binary });
             // The shared connection is opened only if it is closed, and closed afterwards only if
             // this call opened it. A connection the caller already holds open stays open.
+            // Opening happens inside the try, so a connection failure is reported like a failed
+            // insert.
             bool tempOpened = false;
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-                tempOpened = true;
-            }
-            try
-            {
+            try
+            {
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                    tempOpened = true;
+                }
                 // The affected row count is not checked; success only means no exception was
                 // thrown.
                 int result = command.ExecuteNonQuery();
@@ -296,7 +298,7 @@
             catch (Exception ex)
             {
                 // A failure is shown in a message box and reported to the caller as false.
-                DialogResult dlgResult = Win32MessageBox.Show(ex.Message, "Errore connessione database", true);
+                DialogResult dlgResult = Win32MessageBox.Show(ex.Message, "Errore DB aggiunta media#" + mediaID.ToString(), true);
                 return false;
             }
             finally
@@ -336,18 +338,18 @@
             // Same open-if-closed, close-if-opened handling of the shared connection as the other
             // media calls.
             bool tempOpened = false;
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-                tempOpened = true;
-            }
-            try
-            {
+            try
+            {
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                    tempOpened = true;
+                }
                 int result = command.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
-                DialogResult dlgResult = Win32MessageBox.Show(ex.Message, "Errore connessione database", true);
+                DialogResult dlgResult = Win32MessageBox.Show(ex.Message, "Errore DB aggiunta media " + fileName, true);
                 return false;
             }
             finally
@@ -405,7 +407,12 @@
                         connection.Close();
                 }
             }
-            catch { }
+            catch (Exception exc)
+            {
+                // For example a connection that could not be opened. The exact-path lookup below
+                // still gets a chance, but the cause is kept for the final message.
+                ex = exc;
+            }
 
 
             if (resultBytes == null)
@@ -419,18 +426,17 @@
                 SqlParameter mediaIDParam = command.Parameters.Add(parameter);
 
                 bool tempOpened = false;
-                if (connection.State != ConnectionState.Open)
-                {
-                    connection.Open();
-                    tempOpened = true;
-                }
                 try
                 {
+                    if (connection.State != ConnectionState.Open)
+                    {
+                        connection.Open();
+                        tempOpened = true;
+                    }
+                    // A failure from the first attempt stays in ex. If this query runs but finds
+                    // nothing, that failure is the cause to report; "unknown" is left for the case
+                    // where neither attempt threw.
                     resultBytes = (byte[])command.ExecuteScalar();
-                    // A failure from the first attempt is cleared once the second query runs
-                    // without throwing. A null that came back with no error is then reported as
-                    // "unknown".
-                    ex = null;
                 }
                 catch (Exception exc)
                 {
@@ -523,20 +529,23 @@
             parameter = new SqlParameter("@mediaID", item) { DbType = DbType.String };
             SqlParameter mediaIDParam = command.Parameters.Add(parameter);
 
+            // Holds a failure of the pattern delete until the exact-path delete has run.
+            Exception patternError = null;
             bool tempOpened = false;
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-                tempOpened = true;
-            }
-            try
-            {
+            try
+            {
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                    tempOpened = true;
+                }
                 success = command.ExecuteNonQuery() > 0;
             }
             catch (Exception ex)
             {
-                // Failures here are only logged, not shown, because the exact-path delete below
-                // still gets a chance.
+                // Failures here are logged and kept, but not shown yet, because the exact-path
+                // delete below still gets a chance.
+                patternError = ex;
                 mainDB.LogErrorSilent("Exception caught in DeleteMediaInDatabase");
                 mainDB.LogErrorSilent(ex.Message);
                 success = false;
@@ -558,16 +567,20 @@
                 SqlParameter mediaPathParam = command.Parameters.Add(parameter);
 
                 tempOpened = false;
-                if (connection.State != ConnectionState.Open)
-                {
-                    connection.Open();
-                    tempOpened = true;
-                }
                 try
                 {
+                    if (connection.State != ConnectionState.Open)
+                    {
+                        connection.Open();
+                        tempOpened = true;
+                    }
                     // Whether or not this deletes anything, the method ends; the caller gets no
                     // result either way.
                     int result = command.ExecuteNonQuery();
+                    // When nothing was removed here and the pattern delete threw, the images may
+                    // still be stored, so the user is told about that first failure.
+                    if (result <= 0 && patternError != null)
+                        Win32MessageBox.Show(patternError.Message, "Errore DB delete media#" + mediaID.ToString(), true);
                     return;
                 }
                 catch (Exception ex)
@@ -650,18 +663,18 @@
             int result = 0;
 
             bool tempOpened = false;
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-                tempOpened = true;
-            }
-            try
-            {
+            try
+            {
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                    tempOpened = true;
+                }
                 result = command.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
-                DialogResult dlgResult = Win32MessageBox.Show(ex.Message, "Errore aggiunta rtf", true);
+                DialogResult dlgResult = Win32MessageBox.Show(ex.Message, "Errore aggiunta rtf#" + visitID.ToString(), true);
             }
             finally
             {
@@ -697,13 +710,13 @@
             command.Parameters.Add(param);
 
             bool tempOpened = false;
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-                tempOpened = true;
-            }
-            try
-            {
+            try
+            {
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                    tempOpened = true;
+                }
                 compressedData = (byte[])command.ExecuteScalar();
             }
             catch (Exception exc)
